Shapes on the scheme can be drawn rotated, but the drawing helpers only cover half of that. They turn a point about the origin in one direction and give the size of a turned rectangle without saying where it lies. Nothing converts a mouse or touch position back into the frame of a turned shape, or tells whether a position falls on one. Callers need to find the bounds of a rectangle turned about any point, hit-test it with some slack for fingers, and read the cursor in the shape's own coordinates. Existing helpers must keep their results.

The rotation helpers answer two narrow questions today. The size helper returns newWidth and newHeight for a turned rectangle, and the point helper returns x * c - y * s and x * s + y * c. Both are correct for what they promise, but neither takes a position to turn about, and the size result is just a pair of lengths. Anyone who wants the place a turned rectangle occupies has to combine the two by hand.

The cursor helpers stop one step earlier. The mouse one and the touch one both give a float position relative to the sender element, so the coordinates are in the element's frame. A shape that is drawn turned has its own frame, with axes that no longer line up with the element. Between those two frames there is no conversion, and that is the real gap: drawing goes forward through the rotation, while picking has to go back through it.

A concrete case shows the trouble. Take a rectangle from (90, 45) to (110, 55), so its centre is (100, 50), and a quarter turn with sine 1 and cosine 0. The present size helper gives 10 by 20, which is right but has no position. Comparing a cursor at (100, 58) with the unturned rectangle says it misses, because 58 is below the bottom edge at 55, although the turned shape reaches down to 60. A cursor at (108, 50) seems to hit, although the turned shape ends at 105.

With the new helpers the first cursor has the offset (0, 8) from the centre. Turned back, it becomes (8, 0), which lies within the half width of 10 and the half height of 5, so it is a hit. The second has the offset (8, 0), which turns back to (0, -8), and 8 is more than 5, so it is a miss. The bounds helper returns the rectangle from (95, 40) to (105, 60), which agrees with both answers.

It is tempting to reuse the present point helper for picking, but it turns the wrong way. At a quarter turn the mistake hides, because the rectangle is symmetric about its centre. With sine 0.6 and cosine 0.8 it shows: the offset (6.4, 4.8) lies on the long axis of the turned shape, and turning it back gives (8, 0), a hit. Turning it forward gives (2.24, 7.68), and 7.68 exceeds the half height of 5, so a true hit would be lost.

I could ask callers to pass a negated angle instead. That relies on every caller remembering the sign, and on MathUtil treating negative angles as plain trigonometry does, which is probably so but needn't be assumed. GetCoordsBeforeRotation therefore takes the same angle that was used for drawing and applies the transposed formula, x * c + y * s and y * c - x * s. The name says which side of the rotation the result belongs to, so the call reads correctly where it is used.

Rotation about a point is the same operation with a shift before and after. I build the pivot overloads on top of the origin versions rather than writing the formula out again, so each direction has its sine and cosine terms in one place. The new overload of GetUpdatedCoordsAfterRotation takes five floats where the present one takes three, so a call with three arguments still binds to the same method and gets the same numbers.

For the bounds, one way is to turn all four corners and take the smallest and largest coordinates. The size helper already holds the closed form of that, so I only need the turned centre and half of each new length on either side of it. This also keeps the two answers consistent, since the returned rectangle has exactly the width and height that the size helper reports, apart from float rounding. A shorter overload uses the rectangle's own centre as the pivot, which is probably the commonest case.

Bounds alone are not enough for picking. For a long thin shape at a slant, most of the bounding box is empty, and clicks there would select something the user is not pointing at. So the hit test maps the position back and compares it with the unturned rectangle. Again there is a version with an explicit pivot and one that turns about the rectangle's own centre, the latter simply passing MidX and MidY along.

I compare distances from the middle with half the width and half the height, rather than calling Contains on the rectangle. That treats all four edges alike and counts a position exactly on an edge as a hit. It also lets me take the absolute value of Width and Height, so a rectangle whose corners are given in the opposite order is still tested properly. The bounds helper copes with that order too, because the size formula takes absolute values of its products.

A fingertip is less exact than a mouse pointer, so the hit test accepts a tolerance that defaults to zero. It is added to both half sizes in the shape's own frame, which means the slack follows the shape as it turns. It is in the same units as the coordinates, and I leave the value to the caller, because how much is comfortable depends on the zoom and on how close neighbouring shapes are. A thin line-like rectangle benefits most, since with no slack it would be almost impossible to touch.

The cursor overloads serve code that has its shape described around the origin, as is natural when the canvas is moved to the centre and then turned. They take that centre and the angle, read the position through the existing overload, subtract the centre and turn the remainder back. For the cursor at (100, 58) over the shape above they give (8, 0). The mouse and touch versions do the same arithmetic, so a shape reacts alike to both inputs.

Two things remain the caller's duty. The angle has to be in whatever unit MathUtil expects, as with the present helpers, since it goes to the same functions. The centre has to be in the same units as the cursor position, so if a canvas is drawn with a scale of its own, that scale must be removed first. That still has to be checked wherever these overloads are taken into use, and I would rather not guess a scale inside the helper.

Tests should pin the two cursors above with their opposite answers, and the bounds from (95, 40) to (105, 60). A round trip through both directions about a pivot away from the origin should return the starting point within a small float error, at an angle that isn't a multiple of a quarter turn, so a wrong sign cannot hide. I would also cover a zero angle, a position just outside an edge with and without tolerance, and a rectangle with swapped corners. The opening comment needs to mention rectangles and the shape frame as well.

@@ -1,8 +1,9 @@
 /*
  * Collects static helpers for Skia scheme drawing: converting and inverting colors, judging
- * lightness by relative luminance, rotating sizes and points, building rectangles, wrapping
- * indices and turning mouse or touch events into float coordinates. All helpers except the cursor
- * ones compute only from their arguments, while the cursor ones read positions relative to the
+ * lightness by relative luminance, rotating sizes, points and rectangles, undoing a rotation,
+ * hit-testing rotated rectangles, building rectangles, wrapping indices and turning mouse or touch
+ * events into float coordinates, either of the sender or of a rotated shape on it. All helpers
+ * except the cursor ones compute only from their arguments, while the cursor ones read positions relative to the
  * sender element. Two enums describe drawout contact direction and the parts of a contact.
  */
 using System;
@@ -93,6 +94,29 @@
             return (newWidth, newHeight);
         }
 
+        /// <summary>
+        /// Bounding box of a rectangle rotated about its own center.
+        /// </summary>
+        public static SKRect GetUpdatedRectAfterRotation(SKRect rect, float angle)
+        {
+            return GetUpdatedRectAfterRotation(rect, rect.MidX, rect.MidY, angle);
+        }
+
+        /// <summary>
+        /// Bounding box of a rectangle rotated about the given pivot.
+        /// </summary>
+        public static SKRect GetUpdatedRectAfterRotation(SKRect rect, float pivotX, float pivotY, float angle)
+        {
+            var (centerX, centerY) = GetUpdatedCoordsAfterRotation(rect.MidX, rect.MidY, pivotX, pivotY, angle);
+            var (width, height) = GetUpdatedSizesAfterRotation(rect.Width, rect.Height, angle);
+
+            return new SKRect(
+                centerX - width / 2,
+                centerY - height / 2,
+                centerX + width / 2,
+                centerY + height / 2);
+        }
+
         public static (float x, float y) GetUpdatedCoordsAfterRotation(float x, float y, float angle)
         {
             var s = MathUtil.Sin(angle);
@@ -105,6 +129,32 @@
             return (newX, newY);
         }
 
+        public static (float x, float y) GetUpdatedCoordsAfterRotation(
+            float x, float y, float pivotX, float pivotY, float angle)
+        {
+            var (dx, dy) = GetUpdatedCoordsAfterRotation(x - pivotX, y - pivotY, angle);
+            return (pivotX + dx, pivotY + dy);
+        }
+
+        /// <summary>
+        /// Undoes GetUpdatedCoordsAfterRotation called with the same angle.
+        /// </summary>
+        public static (float x, float y) GetCoordsBeforeRotation(float x, float y, float angle)
+        {
+            var s = MathUtil.Sin(angle);
+            var c = MathUtil.Cos(angle);
+
+            // Inverse rotation about the origin: point (0, 1) with sin 1 and cos 0 maps to (1, 0).
+            return (x * c + y * s, y * c - x * s);
+        }
+
+        public static (float x, float y) GetCoordsBeforeRotation(
+            float x, float y, float pivotX, float pivotY, float angle)
+        {
+            var (dx, dy) = GetCoordsBeforeRotation(x - pivotX, y - pivotY, angle);
+            return (pivotX + dx, pivotY + dy);
+        }
+
         public static int NextIndex(int currentIndex, int totalCount)
         {
             // Wraps to zero after the last index, so 4 of 5 gives 0, and a non-positive count
@@ -135,6 +185,28 @@
         public static SKRect CopyRect(SKRect rect)
         {
             return new SKRect(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on a rectangle rotated about its own center.
+        /// </summary>
+        public static bool IsPointInRotatedRect(SKRect rect, float angle, float x, float y, float tolerance = 0)
+        {
+            return IsPointInRotatedRect(rect, rect.MidX, rect.MidY, angle, x, y, tolerance);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on a rectangle rotated about the given pivot. Edges count as
+        /// inside, and tolerance widens the rectangle on every side.
+        /// </summary>
+        public static bool IsPointInRotatedRect(
+            SKRect rect, float pivotX, float pivotY, float angle, float x, float y, float tolerance = 0)
+        {
+            var (localX, localY) = GetCoordsBeforeRotation(x, y, pivotX, pivotY, angle);
+
+            // Absolute sizes keep the test right for a rectangle given with swapped corners.
+            return Math.Abs(localX - rect.MidX) <= Math.Abs(rect.Width) / 2 + tolerance
+                && Math.Abs(localY - rect.MidY) <= Math.Abs(rect.Height) / 2 + tolerance;
         }
 
         public enum DrawoutContactDirection
@@ -161,6 +233,18 @@
         /// gives 16 px.
         /// </summary>
         public static float FontPtToPx(this float px) => px * 4 / 3f;
+
+        /// <summary>
+        /// Cursor position in the frame of a shape drawn at the given center and rotated by angle:
+        /// the center is the origin and the axes follow the shape.
+        /// </summary>
+        public static (float x, float y) GetCursorPosition(
+            this MouseEventArgs e, object sender, float centerX, float centerY, float angle)
+        {
+            var (x, y) = e.GetCursorPosition(sender);
+            return GetCoordsBeforeRotation(x - centerX, y - centerY, angle);
+        }
+
         public static (float x, float y) GetCursorPosition(this MouseEventArgs e, object sender)
         {
             // The position is taken relative to sender, cast with as, and narrowed from double to
@@ -168,6 +252,17 @@
             Point element = e.GetPosition(sender as IInputElement);
             return ((float)element.X, (float)element.Y);
         }
+
+        /// <summary>
+        /// Touch position in the frame of a rotated shape, as in the mouse overload.
+        /// </summary>
+        public static (float x, float y) GetCursorPosition(
+            this TouchEventArgs e, object sender, float centerX, float centerY, float angle)
+        {
+            var (x, y) = e.GetCursorPosition(sender);
+            return GetCoordsBeforeRotation(x - centerX, y - centerY, angle);
+        }
+
         public static (float x, float y) GetCursorPosition(this TouchEventArgs e, object sender)
         {
             Point element = e.GetTouchPoint(sender as IInputElement).Position;
